When a template has no usable image for its thumbnail, or has no title when templates are sorted, the failure gives no hint of which template is at fault. We want the debug output to identify the template by its ids and say which piece is missing, so bad template data can be traced. Return values, sort order and exceptions must stay as they are, and no member details should be written.

Two methods here depend on data that may not have arrived. GetThumbnailUrl picks Background for a user template and Thumbnail otherwise, and returns whatever it finds, including null or an empty string. The page that shows the image passes the result straight to a Uri constructor, which throws on both, and that exception says nothing about the template or which of the two fields was blank. CompareTo calls Title.CompareTo directly, so a template without a title throws a NullReferenceException that is equally silent about its source.

I want the message written where the gap is first known, because only this class knows which field was chosen and which ids belong to it. Logging in the page would have to repeat the user-template choice. Substituting another image or treating a missing title as empty would hide the bad data and change what callers get, so I leave both outcomes alone. Debug.WriteLine from System.Diagnostics is enough: it needs no new dependency, and since it is conditional on the DEBUG symbol, release builds write nothing and do not even build the message. The price is that this helps only in debug builds, which suits tracing bad template data during development.

Take a template with TemplateId 3001, CategoryId 1025, SubCategoryId 2501 and a null Thumbnail, assuming 2501 is not the custom subcategory. Today GetThumbnailUrl returns null without a word. Afterwards it still returns null, but first writes "Template.GetThumbnailUrl: no thumbnail image for template 3001 (category 1025, subcategory 2501, row 0)", with row 0 because SqlId has not been set. A user template with an empty Background gets the same line with "background" in place of "thumbnail". With a filled field, nothing is written.

In CompareTo the check belongs after the cast, so an argument of the wrong type still fails first with the same InvalidCastException and no misleading line about titles. I only report a missing title on the template doing the comparing, since that is the case that throws. When the other title is null, "Be Your Own Boss" compared with it returns 1 both now and afterwards; reporting that too would repeat the line for many comparisons in one sort without any failure behind it. The null argument case returns before any of this.

The description shared by both messages holds only the template, category and subcategory ids and the SQLite row id. I leave out MemberId on purpose, because the database layer fills it with the member's account number. The description is a private method rather than a property, so neither the JSON nor the table mapping should pick it up. Tests should pin that a blank image field is returned unchanged, that a null Title still throws NullReferenceException, and, in a debug build with a listener attached, that the message carries the right ids and field word.

@@ -6,6 +6,7 @@
  * templates, the background image is used as the thumbnail. Templates sort by title.
  */
 using System;
+using System.Diagnostics;
 using Newtonsoft.Json;
 using SQLite;
 
@@ -90,11 +91,21 @@
 
         /// <summary>
         /// User templates have their `Background` returned in place of `Thumbnail`. For example, a
-        /// template in the custom subcategory shows its background image as its thumbnail.
+        /// template in the custom subcategory shows its background image as its thumbnail. A
+        /// missing image is noted in the debug output and returned as it is.
         /// </summary>
         public string GetThumbnailUrl()
         {
-            return IsUserTemplate() ? Background : Thumbnail;
+            bool isUserTemplate = IsUserTemplate();
+            string url = isUserTemplate ? Background : Thumbnail;
+
+            if (string.IsNullOrEmpty(url))
+            {
+                string missing = isUserTemplate ? "background" : "thumbnail";
+                Debug.WriteLine("Template.GetThumbnailUrl: no " + missing + " image for " + DescribeForLog());
+            }
+
+            return url;
         }
 
         /// <summary>
@@ -109,7 +120,24 @@
             }
 
             Template test = (Template)obj;
+
+            // The comparison below throws without a title, so say which template lacks one.
+            if (Title == null)
+            {
+                Debug.WriteLine("Template.CompareTo: no title to sort by for " + DescribeForLog());
+            }
+
             return Title.CompareTo(test.Title);
+        }
+
+        /// <summary>
+        /// Identifies the template in debug output by its ids only. `MemberId` is left out so that
+        /// no member details are written.
+        /// </summary>
+        private string DescribeForLog()
+        {
+            return string.Format("template {0} (category {1}, subcategory {2}, row {3})",
+                TemplateId, CategoryId, SubCategoryId, SqlId);
         }
     }
 }
